In tutorial mode, the fixed card order taken from the quest's fixCardPositions list is fragile. If the list names the same card ID twice and the hand holds two cards with that ID, the first card is rendered twice and the second card is rendered as well. The tutorial then shows more cards than the hand holds. A quest without fixCardPositions, or with a non-text entry in it, makes card rendering throw.

Every hand card should appear exactly once, whatever the quest data says. Missing or malformed fixed positions should fall back to name order instead of breaking the tutorial screen.

In tutorial mode, RenderCards copies the hand into a list and sorts that copy by name. It then reads GameManager.TUT_QUEST_DATA["fixCardPositions"] as a JsonArray. For each string in that array, it walks handCardDefs and takes the first card whose GetID() matches. That card goes into fixList and is removed from the sorted copy. The fixed cards are rendered first, then the rest of the sorted copy.

The weakness is that "first card whose ID matches" ignores cards that an earlier entry already claimed. Take a hand with two distinct definitions A1 and A2 that share ID "a", plus B with ID "b", and fixCardPositions ["a", "a"]. Both entries find A1, so fixList becomes A1, A1. The first list.Remove(A1) removes it, and the second finds nothing. The sorted copy still holds A2 and B. Four cards are rendered from a three-card hand, and A1 appears twice, under positions 00000001 and 00000002.

There are two smaller gaps. The indexer lookup on TUT_QUEST_DATA probably throws when a quest has no fixCardPositions key, which stops the whole hand from rendering. And `foreach( string v in fixArray )` casts every element, so a numeric entry such as 7 throws InvalidCastException.

My first idea is to skip any card already in fixList with `!fixList.Contains( c )`. That fails when the hand holds the same CardDefinition reference twice, which a deck probably does for duplicate copies. The second copy would also look claimed. Only one copy would move to the front, while the other stays in name order. The old code happens to handle that case correctly, because two Remove calls take out both references. So I track claims by position instead. I take a snapshot of the hand in its original order, keep a bool per slot, and let each entry claim the first unclaimed slot with a matching ID. list.Remove then takes out one occurrence per claim. This works for distinct objects and for repeated references alike. With ["a", "a"] and the example hand, slots 0 and 1 are claimed, fixList is A1, A2, and the sorted copy is left with B. Three cards are rendered.

The snapshot must come from handCardDefs itself, not from list, because list has already been sorted. Claiming must follow the caller's order, as it does today. Enumerating handCardDefs once more with ToList is harmless here. Entries that name an ID absent from the hand still claim nothing, as before. An entry repeated more often than the hand holds that ID simply stops claiming.

For the missing key, I use TryGetValue and an `as JsonArray` cast, guarded by a null check on TUT_QUEST_DATA. TUT_QUEST_DATA is probably a JsonObject, which offers TryGetValue just as the itemData objects in this class do. If the key is absent or not an array, fixArray stays null. The claiming loop is skipped, so the whole hand renders in name order. Non-string entries are skipped with `as string` and `continue`. fixCount keeps being incremented per claim, as today.

Nothing outside tutorial mode changes. Naming, prefab choice, Initialize calls and the position counter stay untouched, and the non-tutorial path is byte-for-byte the same. The one visible difference is the corrected card set for duplicate entries. The summary comment and the inline comment about taking "the first hand card matching each fixed ID" become inaccurate, so I rewrite both.

A test should pin down a few cases: two distinct definitions with the same ID plus ["a", "a"] yields three cards in the order A1, A2, B. One reference repeated twice yields both copies first. A quest without the key yields pure name order without throwing. A numeric entry is ignored.

@@ -81,7 +81,10 @@
 	/// <summary>
 	/// Outside the tutorial, cards are created in the given order. In tutorial mode, cards whose
 	/// IDs appear in the quest's fixCardPositions come first in that array's order, and the rest
-	/// follow sorted by name. Names use positions starting at 1, and standard cards use cardPrefab
+	/// follow sorted by name. Each array entry claims at most one hand card that no earlier entry
+	/// took, so every hand card is rendered exactly once. A quest without that array, or entries
+	/// that are not strings, leave the affected cards in name order instead of throwing.
+	/// Names use positions starting at 1, and standard cards use cardPrefab
 	/// while every other content type uses specialCardPrefab.
 	/// </summary>
 	public static List<PlayerCard> RenderCards( GameObject parent, GameObject cardPrefab, GameObject specialCardPrefab, IEnumerable<CardDefinition> handCardDefs ) {
@@ -98,17 +101,32 @@
         return string.Compare(x.GetName(), y.GetName());
       });
 
-			JsonArray fixArray = (JsonArray)GameManager.TUT_QUEST_DATA["fixCardPositions"];
+			// A missing or non-array fixCardPositions leaves fixArray null, and every card keeps
+			// name order.
+			object fixValue = null;
+			JsonArray fixArray = null;
+			if( GameManager.TUT_QUEST_DATA != null && GameManager.TUT_QUEST_DATA.TryGetValue( "fixCardPositions", out fixValue ) ) {
+				fixArray = fixValue as JsonArray;
+			}
 
 			int fixCount = 0;
-			// Takes the first hand card matching each fixed ID and moves it from the sorted copy
-			// into fixList.
-			foreach( string v in fixArray ) {
-				foreach( CardDefinition c in handCardDefs ) {
-					if( c.GetID() == v ) {
-						fixList.Add( c );
-						list.Remove( c );
-						fixCount++; break;
+			// Each fixed ID takes the first hand slot, in the caller's order, that matches and has
+			// not been claimed yet, then moves that card from the sorted copy into fixList. Slots
+			// are tracked by index, so an ID listed twice claims two cards even when the hand holds
+			// the same definition object twice. Entries that are not strings are skipped.
+			if( fixArray != null ) {
+				List<CardDefinition> handOrder = handCardDefs.ToList();
+				bool[] claimed = new bool[handOrder.Count];
+				foreach( object entry in fixArray ) {
+					string v = entry as string;
+					if( v == null ) continue;
+					for( int i = 0 ; i < handOrder.Count ; i++ ) {
+						if( !claimed[i] && handOrder[i].GetID() == v ) {
+							claimed[i] = true;
+							fixList.Add( handOrder[i] );
+							list.Remove( handOrder[i] );
+							fixCount++; break;
+						}
 					}
 				}
 			}
